The comment tests mostly work with a single comment in the experiment, so they cannot tell a change that reaches the right comment from one that also overwrites its neighbours. An edit in the pane, a replaced profile description and a comment sent by message should each be checked with another comment beside it, and that other comment must still be there with its text intact. The description check should also judge what is in the database, as the introduction promises, and not ask the same service that made the adds. Losing a user's notes unnoticed is the failure these tests exist to catch.

The pane test adds one comment, "Sample taken", changes its text through a row and calls Update, then takes Single() of what is stored. That proves the new text arrives, but with only one comment there is no wrong row for the text to land in. If Update wrote the text to every comment of the experiment, this test would still pass.

The description test has a similar hole. Every add uses link number 3, so it separates experiments but not links. If a replacement matched only on experiment, time and type, the result would still be a single "Profile renamed" in the test's experiment, and the assertion would be satisfied. That test also asserts through the same service instance that made the adds, although the introduction says each assertion reads back through a new one. If that service kept its own copy, the assertion could be looking at the copy.

I want each of these situations to have a neighbour that must survive. For the pane I add "Pump restarted" at 10:45:00, with the same General type and the same -1, beside "Sample taken" at 10:30:15. The row to change can then no longer be picked with a bare Single(), so I build the pane's rows as view models and choose the one whose text is "Sample taken". This uses only the constructor and the Text property the test already relies on. The stored texts have to be exactly "Pump restarted" and "Sample taken at 2 cm". With an Update that touches every row, the present check sees one comment with the right text and passes; the new one gets "Sample taken at 2 cm" twice and fails.

For the descriptions I put "Next profile" with link number 4 between "First profile" and "Profile renamed". Placing it there matters: it is the latest comment when the replacing add runs, so a replacement that simply took the newest profile description would hit it. Under the present adds, a rule that ignores the link leaves "Profile renamed" alone and passes. With the extra add the test demands both "Next profile" and "Profile renamed", so that rule fails. The other experiment must still hold only "Profile of the other".

The third situation is two messages from the logger, "Started logging" and "Stopped logging" twenty minutes later, both of type Logger with -1. That number probably stands for no link, and it must not be treated as a shared link that makes the second comment replace the first. I send both through the messenger and check the stored texts as well as the pane model's rows, because a comment could be missing from one of them and present in the other.

Comparing the whole set of texts is stricter than looking for one expected text: a lost comment, a duplicate and an overwritten one all show up. The order in which the service returns comments is probably by time, but I have not confirmed it and none of these tests is about it. So I sort ordinally before comparing, which also keeps the result independent of the machine's culture.

Three tests need the same reading, so it goes into one small private method that creates a new CommentsService, reads the test experiment's comments and returns their sorted texts. I keep it to the test's own experiment; the other experiment is read once, also through a new service, and Single() remains right there because it has exactly one comment. A parameter for the experiment would serve only that one call.

Some comments have to follow. The description test says that every add has link number 3 and that the last add replaces the previous one; neither holds once link 4 sits in between. The introduction should limit its promise to stored texts, since the pane's rows come from a model, and say why other comments stand beside the changed one. The existing expectations all remain, so nothing that fails today starts to pass.

@@ -1,9 +1,10 @@
 /*
  * Checks the experiment's comments end to end against the test's experiment database: a message
  * sent through the messenger, a row edited in the pane and written back through the model, adds
- * made straight through the service, and the CSV export of what was stored. Each assertion reads
- * back through a new CommentsService, so it sees what reached the database rather than a copy held
- * by a model.
+ * made straight through the service, and the CSV export of what was stored. Assertions on stored
+ * texts read back through a new CommentsService, so they see what reached the database rather than
+ * a copy held by a model. Where one comment is changed, others stand beside it and have to stay as
+ * they were.
  */
 using System;
 using System.IO;
@@ -53,15 +54,17 @@
         {
             var paneModel = ProgramAssemblies.Resolver.Get<ICommentsModel>();
             paneModel.AddComment(new DateTime(2026, 5, 4, 10, 30, 15), "Sample taken", CommentType.General, -1);
+            // A neighbour, so that an edit written to the wrong row, or to every row, shows.
+            paneModel.AddComment(new DateTime(2026, 5, 4, 10, 45, 0), "Pump restarted", CommentType.General, -1);
 
             // As the pane's grid writes the edited text into its row and then ends the edit.
-            var row = new CommentViewModel(paneModel.GetAllComments().Single());
+            var row = paneModel.GetAllComments().Select(c => new CommentViewModel(c)).Single(r => r.Text == "Sample taken");
             row.Text = "Sample taken at 2 cm";
             // Setting the row's Text alone stores nothing; Update with the row's model is what
             // writes the edit to the database.
             paneModel.Update(row.Model);
 
-            Assert.Equal("Sample taken at 2 cm", new CommentsService().GetAllComments(App.ExperimentSettings.ExperimentId).Single().Text);
+            Assert.Equal(new[] { "Pump restarted", "Sample taken at 2 cm" }, StoredTexts());
         }
 
         [Fact]
@@ -73,16 +76,18 @@
             var service = new CommentsService();
             var time = new DateTime(2026, 5, 4, 10, 30, 15);
 
-            // Every add below has the same time, type and link number 3, so the only difference
-            // between the first add and the others is the experiment.
+            // The adds with link number 3 have the same time and type, so the only difference
+            // between the first of them and the others is the experiment.
             service.AddComment(other.ExperimentId, time, "Profile of the other", CommentType.Profiling, 3);
             service.AddComment(App.ExperimentSettings.ExperimentId, time, "First profile", CommentType.Profiling, 3);
-            // This add replaces the previous one in the same experiment rather than adding a row,
-            // as Single() below shows, while the other experiment's comment stays.
+            // Only the link number sets this one apart from the first profile.
+            service.AddComment(App.ExperimentSettings.ExperimentId, time, "Next profile", CommentType.Profiling, 4);
+            // This add replaces the first profile rather than adding a row, while the comment of
+            // link number 4 and the other experiment's comment stay.
             service.AddComment(App.ExperimentSettings.ExperimentId, time, "Profile renamed", CommentType.Profiling, 3);
 
-            Assert.Equal("Profile of the other", service.GetAllComments(other.ExperimentId).Single().Text);
-            Assert.Equal("Profile renamed", service.GetAllComments(App.ExperimentSettings.ExperimentId).Single().Text);
+            Assert.Equal("Profile of the other", new CommentsService().GetAllComments(other.ExperimentId).Single().Text);
+            Assert.Equal(new[] { "Next profile", "Profile renamed" }, StoredTexts());
         }
 
         [Fact]
@@ -101,5 +106,32 @@
 
             Assert.Equal("2026-05-04 10:30:15;General;\"pH 7; \"\"buffer\"\" added\";", File.ReadAllLines(Path.Combine(folder, "Comments.csv"))[1]);
         }
+
+        [Fact]
+        public void CommentsSentOneAfterTheOtherAreBothKept()
+        {
+            var paneModel = ProgramAssemblies.Resolver.Get<ICommentsModel>();
+            var time = new DateTime(2026, 5, 4, 10, 30, 15);
+            var expected = new[] { "Started logging", "Stopped logging" };
+
+            // Both have the same type and -1 as link number, which must not make the second
+            // replace the first.
+            App.Messenger.Send(new MsgAddComment(time, "Started logging", CommentType.Logger, -1));
+            App.Messenger.Send(new MsgAddComment(time.AddMinutes(20), "Stopped logging", CommentType.Logger, -1));
+
+            Assert.Equal(expected, StoredTexts());
+            // The rows of the pane.
+            var rows = paneModel.GetAllComments().Select(c => new CommentViewModel(c).Text).ToArray();
+            Array.Sort(rows, StringComparer.Ordinal);
+            Assert.Equal(expected, rows);
+        }
+
+        // The texts stored for the test's experiment, sorted, as their order is not checked here.
+        private string[] StoredTexts()
+        {
+            var texts = new CommentsService().GetAllComments(App.ExperimentSettings.ExperimentId).Select(c => c.Text).ToArray();
+            Array.Sort(texts, StringComparer.Ordinal);
+            return texts;
+        }
     }
 }
